When a server-side error is handled, it gets logged, but the caller gets nothing back to send to the client. The doc comment claims a client response is produced, but it is not. Callers need a way to get that timestamped error reply, matching the logged entry, in one call.

Today `HandleServerClientError<T>` takes one de-DE timestamp and builds `uniqueInfo` from it. It hands that to `LogStacktrace<T>` and returns void. Its summary says it "generiert die Antwort an den Client", but nothing is produced for the client. The private `AssertOnClient` already turns an exception and a `uniqueInfo` string into serialized JSON, with `StackTrace` and `Text` both set to that summary. It is never called from the handling path. A caller that wants to answer the client would have to build its own timestamp, which then would not match the one written to the log.

I don't want to change `HandleServerClientError<T>` to return a string. The managers call it as a statement and rely on its current behaviour, and it should not start serializing JSON that nobody uses. Instead I move the timestamp, summary and logging steps into a private helper that returns `uniqueInfo`. The void method then just calls that helper. A new public generic method calls the same helper and passes the very same `uniqueInfo` to `AssertOnClient`. This keeps one timestamp per error, so the log line and the client text always agree. The old entry point behaves exactly as before. I also correct its summary so it no longer claims to answer the client, document `url`, and point the `AssertOnClient` comment at the shared summary.

For edge cases, a null `ex` still logs nothing, because `LogStacktrace` checks it. The new method still wraps it in `MyCenterServerException`, which `UniqueErrorInformation` already does for null today. So no new failure mode appears there. A null `url` with a non-null exception still throws inside `DoNotLogUsersPassword`, as before. A test should check that the returned JSON's `Text` equals its `StackTrace`, and that it begins with "Fehlermeldung vom ".

Example: an exception for "/absence/list" at 01.02.2024 10:00:00. Today the call logs "Fehlermeldung vom 01.02.2024 10:00:00: …" followed by " bei </absence/list>", plus a second entry under `T` and a console line, and returns nothing. With the new method, the same log lines are written. The method also returns JSON whose `Text` and `StackTrace` hold "Fehlermeldung vom 01.02.2024 10:00:00: …" with the identical timestamp. For a "/password?old=a&new=b" URL, the log still shows only the masked form. The returned text contains no URL at all.

@@ -19,7 +19,7 @@
 		private static string AssertOnClient(Exception ex, string uniqueInfo)
 		{
 			// Both StackTrace and Text are overwritten with uniqueInfo, so the client gets the
-			// timestamped summary rather than the raw trace.
+			// timestamped summary rather than the raw trace - the same summary that was logged.
 			return SecureHttpImpl.SerializeToJson(new MyCenterServerException(ex, ExceptionTarget.ShowToast) { StackTrace = uniqueInfo, Text = uniqueInfo });
 		}
 
@@ -83,15 +83,34 @@
 		}
 
 		/// <summary>
-		/// Behandelt die Fehlermeldungen des Servers und deren Generierung, generiert die Antwort an den Client.
+		/// Behandelt die Fehlermeldungen des Servers und deren Generierung (nur Logging).
 		/// </summary>
 		/// <param name="ex">Fehlermeldung</param>
+		/// <param name="url">aufgerufene Url</param>
 		public static void HandleServerClientError<T>(Exception ex, string url)
 		{
-			// The timestamp is taken once, so both log entries carry the same value.
+			LogAndGetUniqueInfo<T>(ex, url);
+		}
+
+		/// <summary>
+		/// Behandelt die Fehlermeldungen des Servers und generiert die Antwort an den Client.
+		/// </summary>
+		/// <param name="ex">Fehlermeldung</param>
+		/// <param name="url">aufgerufene Url</param>
+		/// <returns>Gibt serielisiertes JSON für den Client zurück.</returns>
+		public static string HandleServerClientErrorForClient<T>(Exception ex, string url)
+		{
+			var uniqueInfo = LogAndGetUniqueInfo<T>(ex, url);
+			return AssertOnClient(ex, uniqueInfo);
+		}
+
+		private static string LogAndGetUniqueInfo<T>(Exception ex, string url)
+		{
+			// The timestamp is taken once, so both log entries and the client text carry the same value.
 			var dateForUnique = DateForUnique();
 			var uniqueInfo = UniqueErrorInformation(ex, dateForUnique);
 			LogStacktrace<T>(ex, uniqueInfo, url);
+			return uniqueInfo;
 		}
 	}
 }
